The world map tests do not pin down that starting an open level opens that very level. The restart case presses Return and then quits without looking at which level came up, and a finger tap on an open node has no check of its own. Both should be covered, including that a repeated tap starts nothing more, so that a broken start is noticed directly.

The restart case zooms with PageUp, keeps the orthographic size, presses Return for 2 and goes straight on to Application.Quit. What it compares afterwards is the camera size and the drawn picture. Whether Return started anything is only implied. If the key were swallowed, loadedLevelName would still be "LevelSelector" at the quit, and the present lines would pass over that; at best the failure would show later as a size mismatch, which points at saving and not at starting. Checking for "Start_02" just before the quit puts the failure where it belongs. That should be the selected node there, since the case probably moves one step right from the Tutorial before it zooms.

The other gap is touch. The case that ends by finding "Tutorial" loaded gets there after the "clicked" animator state, so it speaks for a start in general but not for a finger. A check that a tap on a locked node does nothing is only worth something if a tap is also known to work on an open one. I therefore want a positive touch case that goes through the existing Tap helper, which already plays a began and an ended phase, rather than a second way of faking touches.

I make it a theory over "Tutorial" and "Start_02", with Start_02 saved as Unlocked in both runs. One level alone is too weak: the map probably starts with the Tutorial selected, so code that ignored the finger's position and started the current selection would still pass for "Tutorial". With "Start_02" the same fault loads "Tutorial" and the final comparison fails. The two values together tell the node under the finger from the selected node.

Timing needs care. The map seems to hold input back until its intro has played, so the case presses Escape and waits 1.5 before the first tap. Only then does it tap "Start_03", which nothing has opened, and expect no "ClickEffectUnlocked(Clone)" object. With the intro out of the way, that negative result comes from the lock and not from a map that is not listening yet. After it, a tap on the open node has to produce exactly one such effect, and a second tap on the same node, while the level is still on its way, has to leave the count at one.

The final check waits 2, the same time the neighbouring case allows, and compares loadedLevelName with the level that was tapped. I keep the one-effect check as a small local function because it is needed twice inside this case. Existing checks all stay as they are. One thing still to be confirmed when the tests run is that a single tap is enough to start a node; if the map wanted one tap to select and another to start, the first count would say so at once.

@@ -157,6 +157,34 @@
         Assert.Empty(game.Errors);
     }
 
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("Start_02")]
+    public void ATapStartsTheOpenNodeUnderTheFingerOnce(string a_Level)
+    {
+        var game = new Game();
+        void OneStart()
+        {
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<KillWhenAudioParticleDone>(), k => k.name == "ClickEffectUnlocked(Clone)");
+        }
+        SaveStateManager.Instance().SetState("Start_02", LevelState.Unlocked);
+        OpenMap();
+        Engine.Run(1);
+        // Past the intro, so that only the lock can hold a node back.
+        game.Press(KeyCode.Escape, 1.5f);
+        Tap(ScreenAt("Start_03"));
+        Assert.Null(GameObject.Find("ClickEffectUnlocked(Clone)"));
+
+        // One tap starts the open node; another one while the level is on its way is ignored.
+        Tap(ScreenAt(a_Level));
+        OneStart();
+        Tap(ScreenAt(a_Level));
+        OneStart();
+        Engine.Run(2);
+        Assert.Equal(a_Level, Application.loadedLevelName);
+        Assert.Empty(game.Errors);
+    }
+
     [Fact]
     public void TheFinalLevelUnlocksOnlyWithAllItsRequirements()
     {
@@ -214,6 +242,7 @@
         game.Press(KeyCode.PageUp);
         float size = Camera.main.orthographicSize;
         game.Press(KeyCode.Return, 2);
+        Assert.Equal("Start_02", Application.loadedLevelName);
         Application.Quit();
         new Game(game.Dir).Load("LevelSelector");
         Assert.Equal(size, Camera.main.orthographicSize, 3);
